A circular collection can only be walked from its first item. Callers wanting to join the cycle partway must skip items, which eats into the bounded number of passes. Let them choose the starting offset, wrapping out-of-range values, while keeping every pass complete.

The collection repeats its items over and over, up to a maximum number of iterations, and the documented usage always begins at the first item. With the items 1, 4, 6, 12, 5, 6 from that usage, Take(10) gives 1, 4, 6, 12, 5, 6, 1, 4, 6, 12. Nothing lets a caller say that the cycle should begin elsewhere. Calling Skip(2) first looks equivalent, but it spends two items of a bounded sequence: with a maximum of one iteration, only four items remain instead of a full pass of six.

I want the shifted start to be a property of the cycle, not something trimmed off its front. So I add StartingAt, which builds a new collection from the rotated items and hands over the same Iterations value. The constructor already copies its input with ToArray, so the result owns its snapshot and the collection it came from is untouched. Another constructor parameter would also work, but two integers side by side are easy to swap at a call site, and a method lets one collection serve several starting points.

In a circular structure any integer offset has a sensible meaning, so I wrap it instead of rejecting it. The remainder by Period handles large values, and since C# keeps the sign of the dividend, a negative remainder needs Period added once. For the six items above, offset 2 starts at 6 and Take(10) gives 6, 12, 5, 6, 1, 4, 6, 12, 5, 6. Offset -1 becomes 5, so a pass reads 6, 1, 4, 6, 12, 5. Offsets 0 and 6 both reproduce the existing order.

Tests should pin down those offsets, and also that a maximum of one iteration still gives all six items after shifting, where skipping gives four. One more check should confirm that the first collection enumerates from its own start after StartingAt is called. The usage comment gains a matching example, because the difference from Skip is easy to miss.

@@ -20,6 +20,8 @@
   /// Usage: 
   ///   var cc = new CircularCollection( new [] {1, 4, 6, 12, 5, 6 } );
   ///   var result = cc.Take(10).ToList();
+  /// To begin partway through the cycle:
+  ///   var shifted = cc.StartingAt(2).Take(10).ToList();  // 6, 12, 5, 6, 1, 4, 6, 12, 5, 6
   /// </summary>
   public class CircularCollection<T> : IEnumerable<T> {
 
@@ -35,6 +37,22 @@
 
       Items = items.ToArray();
       Iterations = maxIterations;
+    }
+
+    /// <summary>
+    /// Returns a new collection with the same items and number of passes, where every pass
+    /// begins at the given offset. Unlike Skip, this does not shorten the first pass.
+    /// The offset wraps around, so it may be negative or larger than Period.
+    /// </summary>
+    public CircularCollection<T> StartingAt(int offset) {
+
+      var start = offset % this.Period;
+      if (start < 0) {
+        start += this.Period;
+      }
+
+      var rotated = this.Items.Skip(start).Concat(this.Items.Take(start));
+      return new CircularCollection<T>(rotated, this.Iterations);
     }
 
     public int Period {
